The books list never learns that it has reached the end. Once the server has returned its last page, every further scroll to the bottom still asks for the next page. Each of those calls is an empty round trip that flashes the busy indicator and advances the page counter for nothing. When a filter matches no books at all, the page also cannot tell "nothing found" apart from "still loading". The list should stop asking for pages once the last one has arrived, until the filter changes or the list is reloaded. The page should also be able to show that the filtered list is empty.

Today `LoadItemsPageAsync` is the only place that appends fetched pages to `Items`. It waits on `_loadLock` and clears `Items` on a reset. It then asks `ContentItemsListAsync` for page `_nextPageNumber` with `_pageSize` 20, and bumps `_nextPageNumber` whenever the result is not null. It finally appends `result.CurrentPage` to `Items` on the main thread. Nothing looks at how many rows came back. An empty page is a non-null result, so it still increments the counter. The next call then asks for the page after that, which is empty too.

`RemainingItemsThresholdReached` starts a non-reset load every time it is called. The name suggests the collection view raises it when the user scrolls near the bottom. With a short list, it probably fires again on each small scroll at the end. Take a filter that matches 45 books. Page 0 gives 20 rows, page 1 gives 20, and page 2 gives 5. Every later threshold event then requests page 3, then 4, then 5, and so on. Each request opens a working scope and returns an empty `CurrentPage`. The counter grows without limit, and the user sees the busy indicator each time they touch the bottom of the list.

The cause is simply that the view model has no notion of "the server has nothing more". A page shorter than `_pageSize` is the only signal available in this code. The page result carries `CurrentPage` and `Initials`, and I do not rely on any total count the client may or may not expose. So the rule is: a page with fewer than 20 rows is the last one. If the total is an exact multiple of 20, say 40 books, page 2 comes back with 0 rows, which is also fewer than 20. That costs one extra request once, and then the flag is set. I accept that over guessing at other fields.

I want this state to be visible to the page, not just a private bool. So I make it an observable property, `AllItemsLoaded`, next to `Items`, using the same `[ObservableProperty]` partial style the class already uses. The second half of the request is telling "no matches" apart from "not loaded yet". That is a separate observable `IsEmpty`. It is true only when `AllItemsLoaded` is set and `Items` holds no rows. An empty `Items` on its own is not enough, because it is also empty between a reset's `Clear` and the arrival of page 0. Deriving `IsEmpty` from both avoids a flash of "nothing found" during every filter change. A small private helper, `UpdateIsEmpty`, computes it so that every place that changes the row count uses the same rule.

The check that stops loading has to live inside the lock, not only at the call site. Two threshold events can arrive while the last page is in flight. The second waits at `WaitAsync`, and by the time it gets the lock the first has already set the flag. If the check were only in `RemainingItemsThresholdReached`, the waiting call would already be past it and would request page 3 anyway. So in `LoadItemsPageAsync`, right after the reset branch, a non-reset call returns early when `AllItemsLoaded` is set. The `finally` still releases `_loadLock`. The return also comes before the working scope is opened, so a skipped call no longer flashes the busy state. The public `LoadItemsPage` action goes through the same method, so it is covered as well.

I still add a cheap early return to `RemainingItemsThresholdReached` itself, so a scroll at the end of a finished list does not even queue a pool task. That read happens off the main thread and may be momentarily stale. A stale false is harmless, because the in-lock check catches it. A stale true can only happen while a reset is running, and the reset is itself loading page 0, so skipping a threshold event then loses nothing. The doc comment on that method describes the waiting behaviour, and I extend it to say that nothing is requested once the list is complete.

A reset must undo the state. `FilterChanged` goes through `Reload` to a reset, and the constructor's first load is a reset too. Today the reset branch passes `Items.Clear` as a method group to `InvokeOnMainThreadAsync`. I turn that into a lambda that clears `Items` and sets both `AllItemsLoaded` and `IsEmpty` to false. All three are bound to the UI, so they change together on the main thread, before `_nextPageNumber` goes back to 0. After a filter change, the list can then page again from the start.

The flag is set where the rows are appended. This is inside the awaited `InvokeOnMainThreadAsync` block, after the `foreach` that adds `result.CurrentPage`. It sets `AllItemsLoaded` to `result.CurrentPage.Count < _pageSize` and then calls `UpdateIsEmpty`. Because that block is awaited inside the lock, the next waiter sees the updated flag. The `Initials` update stays as the queued `BeginInvokeOnMainThread` it is today. The comment above the awaited block says both the item list and the initials are changed on the main thread. That is still true, and I extend it to mention the new properties. A null result returns before any of this, as it does today. The flag is therefore untouched, and the same page is retried on the next call.

Rows can also disappear outside of paging, so `IsEmpty` has to be refreshed there as well. `ReloadSingleItemAsync` calls `Items.RemoveAt` when the refreshed book no longer matches the filter. The file's own comment gives the case: a book marked read while only "not-read" is checked. The Delete message handler calls `Items.Remove`. If the last visible book of a finished list is marked read, the list becomes empty and should show as such. Both places therefore queue `UpdateIsEmpty` with `MainThread.BeginInvokeOnMainThread`. `ReloadSingleItemAsync` runs on a pool thread, and the message may come from any thread. The existing off-thread `RemoveAt` is a separate concern, and I leave it as it is. When `AllItemsLoaded` is false, removing rows never sets `IsEmpty`, which is right. The threshold will still pull the next page.

I considered tracking the end by comparing `_nextPageNumber` against some total, and also resetting the counter on empty pages. Neither fits what the code has. There is no total in use, and resetting the counter would restart from page 0 and duplicate rows. A boolean tied to a short page is the smallest rule that matches the paging loop as written.

Two more examples. A filter matching nothing: the reset clears everything, and page 0 returns 0 rows. `AllItemsLoaded` becomes true and `IsEmpty` becomes true, so the page can show its empty state. Threshold events then do nothing until the filter changes. The 45-book case: after page 2 with 5 rows, the flag is set and `IsEmpty` stays false because `Items` has 45 rows. Further scrolling issues no requests, and `_nextPageNumber` stays at 3. Today it would keep climbing, with one request per scroll event.

Nothing else changes for callers. The public actions keep their names and signatures, and `BooksPage` still receives the view model through its constructor as before. The page size, the request arguments and the initial view selection stay exactly as they are. The two new properties are additions the page can bind to if it wants. Existing bindings are unaffected.

A test should pin down three things. First, a short page sets `AllItemsLoaded` and stops further non-reset loads, including one that was already waiting on the lock. Second, a reset clears the flag and asks for page 0 again. Third, `IsEmpty` is true only for a finished, empty list, including after the last row is removed by the Delete message. It should also confirm that a null result leaves the flag alone, so the same page is retried.

@@ -56,6 +56,20 @@
 	[ObservableProperty]
 	public partial ObservableCollection<BaseItem> Items { get; set; } = new ObservableCollection<BaseItem> ( );
 
+	/// <summary>
+	/// True once a page came back with fewer than _pageSize rows, so the server has nothing after
+	/// the rows already in Items. While it is set, only a reset loads again, and a reset clears it.
+	/// </summary>
+	[ObservableProperty]
+	public partial bool AllItemsLoaded { get; set; }
+
+	/// <summary>
+	/// True only when every page has been loaded and Items holds no rows, so the page can tell
+	/// "nothing matches the filter" apart from "still loading".
+	/// </summary>
+	[ObservableProperty]
+	public partial bool IsEmpty { get; set; }
+
 	[ObservableProperty]
 	public partial List<DynamicCommand> Commands { get; set; }
 
@@ -103,8 +117,21 @@
 
 			if ( reset )
 			{
-				await MainThread.InvokeOnMainThreadAsync ( Items.Clear );
+				// The list and its state are bound to the UI, so they are cleared together on the
+				// main thread before paging starts again from page 0.
+				await MainThread.InvokeOnMainThreadAsync ( ( ) =>
+				{
+					Items.Clear ( );
+					AllItemsLoaded = false;
+					IsEmpty = false;
+				} );
 				_nextPageNumber = 0;
+			}
+			else if ( AllItemsLoaded )
+			{
+				// The last page has already arrived. This check sits inside the lock, so a call that
+				// waited while the last page was loading stops here, and no working scope is opened.
+				return;
 			}
 
 			// The scope lasts until the method leaves the try block, so the busy state covers the
@@ -123,14 +150,19 @@
 
 			_nextPageNumber++;
 
-			// The item list and the initials are bound to the UI, so both are changed on the main
-			// thread; the initials are replaced.
+			// The item list, its state and the initials are bound to the UI, so all are changed on
+			// the main thread; the initials are replaced.
 			await MainThread.InvokeOnMainThreadAsync ( ( ) =>
 			{
 				foreach ( var o in result.CurrentPage )
 				{
 					Items.Add ( o );
 				}
+
+				// A page shorter than _pageSize is the last one. This is awaited inside the lock,
+				// so the next waiting load already sees the flag.
+				AllItemsLoaded = result.CurrentPage.Count < _pageSize;
+				UpdateIsEmpty ( );
 			} );
 
 			// This is queued and not awaited, so the lock may be released before the initials
@@ -148,6 +180,15 @@
 		{
 			_loadLock.Release ( );
 		}
+	}
+
+	/// <summary>
+	/// Has to run on the main thread, because IsEmpty is bound to the UI and reads Items. An empty
+	/// list counts as empty only after the last page has arrived.
+	/// </summary>
+	private void UpdateIsEmpty ( )
+	{
+		IsEmpty = AllItemsLoaded && Items.Count == 0;
 	}
 
 	public Action LoadTagsAction => LoadTags;
@@ -323,6 +364,7 @@
 				if ( result.CurrentPage.Count == 0 )
 				{
 					Items.RemoveAt ( i );
+					MainThread.BeginInvokeOnMainThread ( UpdateIsEmpty );
 					_logger.Trace ( $"Item removed" );
 				}
 				else
@@ -342,10 +384,18 @@
 
 	/// <summary>
 	/// Loads the next page without a reset. If a load is under way, this one waits on the lock and
-	/// then asks for the following page.
+	/// then asks for the following page. Once AllItemsLoaded is set, nothing is requested until a
+	/// reset.
 	/// </summary>
 	public void RemainingItemsThresholdReached ( )
 	{
+		// A cheap early exit so that scrolling at the end of a finished list starts no task. The
+		// check inside LoadItemsPageAsync still covers calls that were already waiting.
+		if ( AllItemsLoaded )
+		{
+			return;
+		}
+
 		Task.Run ( async ( ) =>
 		{
 			await LoadItemsPageAsync ( );
@@ -384,6 +434,7 @@
 					// The row is found by the collection's equality check against the item carried
 					// in the message.
 					Items.Remove ( m.Item );
+					MainThread.BeginInvokeOnMainThread ( UpdateIsEmpty );
 					break;
 				case ItemEventType.Add:
 				default:
